The garden field base class repeats the same spot handling in several methods. Removing a plant and collecting a ready one are written out as two near-identical bodies, and the steps that look up a view of a given kind, dispose the stored view and record its replacement are spelled out anew, in differing styles, wherever they are needed. A fix to the swap order or the disposal can easily reach one copy and miss another. Please give each of these steps a single definition, with animations, ordering, disposal and results staying as they are for existing callers and subclasses.

The heart of the duplication is GetRemovePlantedAction and GetCollectAction. Both create a list of actions, insert the empty view as the first child of the placeholder, look up the stored view in Spots, and check it against one interface. On a match both queue an animation and a step that disposes the old view. Both finish with a step that writes the empty view into Spots. Only two things differ: the interface being tested, planted against ready, and the method that supplies the animation, GetRemoveAction against GetCollectAction.

That is a poor place for two copies, because the order of the steps is the whole point of the code. The empty view has to be in the placeholder before the old one starts to leave, the old one must not be disposed until its animation has finished, and Spots must keep the old entry until the last step. If someone adjusts that order for collecting and forgets removal, the two spots behave differently and nothing in the types complains.

Smaller repetitions surround it. AddSpotView and GetPlantAction both ask Spots for a view and remove it from the placeholder with ComponentRemoveMode.Dispose. GetPlantAction also carries a third copy of the step that records a view in Spots. And the question "is there a view here, and is it of this kind" is asked in several forms: a negated condition with an assignment inside it for watering, a pattern match with a temporary result variable for the locked tooltip, and another pattern match for the glowing view.

I want one definition for each idea: a typed lookup, a disposal of whatever is stored, an action that records a view, and an action that replaces a view with an empty one. The public methods then say only what is particular to them. All four can be private, since they serve this class's own bookkeeping. ChefGardenComponent and SweetShopGardenComponent derive from this class, so the public signatures and the protected members they may rely on stay untouched.

For the shared replacement I pass the kind of view as a type parameter and the animation as a Func taking that view. The obvious alternative is to have each caller find its view and build its animation first, then hand both to a common method. That would call GetRemoveAction or GetCollectAction before the empty view is in the placeholder, whereas today it happens after. An animation builder probably does not look at its siblings, but I have no reason to depend on that, and the delegate keeps the order exactly.

Another alternative is a common interface with one "leave" method for planted and ready views. It would need changes to the view interfaces and everything that implements them, which is far more than two small methods justify. A boolean flag choosing between the two animations would be worse still, because the shared method would then have to know about both kinds.

The type constraints deserve care. The typed lookup is constrained only to a reference type, because the glowing interface is tested with a pattern match and nothing here establishes that it extends IContentView. The shared replacement has the same loose constraint, so it keeps the IContentView that came out of Spots and passes that to RemoveChild. It is the same object that the typed variable refers to, and AddSpotView already calls RemoveChild with that type.

The action that records a view returns FuncAction and not the broader AbstractAction. GetPlantAction hands its steps straight to the Sequence constructor, and a FuncAction is what that constructor receives today. Keeping the precise type means I make no assumption about which overload gets picked.

Take collecting at position 3 where Spots holds a ready view. Today the empty view goes in first, and the result is a sequence of three steps: the collect animation, the disposal of the ready view, and the assignment of the empty view to Spots[3]. With the shared method the list is filled with the same three steps in the same order, and the ready view handed to RemoveChild is the one captured while the sequence is built. If Spots[3] holds a planted view instead, the match against the ready interface fails both before and after, and the sequence has only the assignment.

Take watering at position 5 when nothing is stored there. The present condition is true because TryGetValue returns false, so the method returns an EmptyIntervalAction of 0f. With the typed lookup the view comes back null, the lookup returns false, and the method falls through to the same EmptyIntervalAction of 0f. An empty view at position 5 gives that result too, since the cast yields null. With a planted view, both forms return its GetWaterAction for the spot.

The locked tooltip follows the same pattern: a locked view at the position gives its ShowTooltipAsync task, and anything else gives Task.CompletedTask. For highlighting, the null check on the spot has to remain ahead of the lookup, because the typed lookup takes a position and reading it from a null spot would throw. The out parameter is set to null first, so a null spot still yields false and a null view.

There is one timing detail to weigh. The deferred steps currently read Position from the spot model when they run, while the shared code takes the position as an int when the sequence is built. The two differ only if a spot's position changes in the middle of an animation. Position is probably fixed for the life of a spot, which is worth a quick check in the model. Even if it were not, a captured value would keep disposal on the placeholder where the empty view was inserted.

I deliberately keep the stored entry in Spots when the old view is disposed during planting. Clearing it would look tidier, but the existing comment states that Spots still points at the old entry until the appear animation finishes, and lookups in between would start to give different answers. AddSpotView overwrites the entry right after disposal, so it needs nothing extra. Planting also keeps disposing any stored view, of whatever kind, while removal and collection dispose only the kind they animate.

A test should pin down the order more than the structure. For removal and for collection it should check that the empty view is the first child before the sequence runs, that the old view is disposed only after its animation, and that Spots changes last. It should also cover a stored view of the wrong kind, which is neither animated nor disposed, and an unoccupied position. For planting, the old view should be gone immediately while the new one is recorded only once the appear animation ends.

@@ -80,10 +80,7 @@
 	/// </summary>
 	public void AddSpotView(IContentView spotView, int position)
 	{
-		if (Spots.TryGetValue(position, out var value))
-		{
-			SpotPlaceholders[position].RemoveChild(value, ComponentRemoveMode.Dispose);
-		}
+		DisposeStoredSpotView(position);
 		Spots[position] = spotView;
 		if (ShouldAddSpotInPlaceholder(position))
 		{
@@ -93,11 +90,13 @@
 
 	public AbstractAction GetAnimatePlantedSpotWateringAction(ChefGardenPlantedSpot spot)
 	{
-		IContentView value;
-		IChefGardenPlantedSpotView chefGardenPlantedSpotView;
+		if (TryGetSpotView<IChefGardenPlantedSpotView>(spot.Position, out var plantedSpotView))
+		{
+			return plantedSpotView.GetWaterAction(spot);
+		}
 		// Without a planted view at the position, a zero-length action is returned, so the result
 		// can still go into a parallel group.
-		return (!Spots.TryGetValue(spot.Position, out value) || (chefGardenPlantedSpotView = value as IChefGardenPlantedSpotView) == null) ? new EmptyIntervalAction(0f) : chefGardenPlantedSpotView.GetWaterAction(spot);
+		return new EmptyIntervalAction(0f);
 	}
 
 	public void TurnHighlightingOn(ChefGardenSpot spot)
@@ -121,77 +120,27 @@
 		// The new view is attached and the old one disposed right away. Spots still points at the
 		// old entry until the appear animation finishes and the closing step runs.
 		SpotPlaceholders[plantedSpot.Position].AddChild(plantedSpotView);
-		if (Spots.TryGetValue(plantedSpot.Position, out var value))
-		{
-			SpotPlaceholders[plantedSpot.Position].RemoveChild(value, ComponentRemoveMode.Dispose);
-		}
-		return new Sequence(plantedSpotView.GetAppearAction(), new FuncAction(delegate
-		{
-			Spots[plantedSpot.Position] = plantedSpotView;
-		}, true));
+		DisposeStoredSpotView(plantedSpot.Position);
+		return new Sequence(plantedSpotView.GetAppearAction(), GetRecordSpotViewAction(plantedSpotView, plantedSpot.Position));
 	}
 
 	public AbstractAction GetRemovePlantedAction(IChefGardenEmptySpotView emptySpotView, ChefGardenEmptySpot emptySpot)
 	{
-		IChefGardenPlantedSpotView plantedSpotView;
-		List<AbstractAction> list = new List<AbstractAction>();
-		// The empty view is inserted before the existing children, so it is already in the
-		// placeholder while the planted view plays its removal.
-		SpotPlaceholders[emptySpot.Position].AddChildAsFirst(emptySpotView);
-		// Only a planted view gets the removal animation and disposal; any other stored view is
-		// just replaced in Spots by the last step.
-		if (Spots.TryGetValue(emptySpot.Position, out var value) && (plantedSpotView = value as IChefGardenPlantedSpotView) != null)
-		{
-			list.Add(plantedSpotView.GetRemoveAction());
-			list.Add(new FuncAction(delegate
-			{
-				SpotPlaceholders[emptySpot.Position].RemoveChild(plantedSpotView, ComponentRemoveMode.Dispose);
-			}, true));
-		}
-		list.Add(new FuncAction(delegate
-		{
-			Spots[emptySpot.Position] = emptySpotView;
-		}, true));
-		return new Sequence(list);
+		return GetReplaceWithEmptyAction<IChefGardenPlantedSpotView>(emptySpotView, emptySpot.Position, view => view.GetRemoveAction());
 	}
 
 	public AbstractAction GetCollectAction(IChefGardenEmptySpotView emptySpotView, ChefGardenEmptySpot emptySpot)
 	{
-		IChefGardenReadySpotView readySpotView;
-		List<AbstractAction> list = new List<AbstractAction>();
-		// As with removal, the empty view is inserted first and only a ready view is animated and
-		// then disposed.
-		SpotPlaceholders[emptySpot.Position].AddChildAsFirst(emptySpotView);
-		if (Spots.TryGetValue(emptySpot.Position, out var value) && (readySpotView = value as IChefGardenReadySpotView) != null)
-		{
-			list.Add(readySpotView.GetCollectAction());
-			list.Add(new FuncAction(delegate
-			{
-				SpotPlaceholders[emptySpot.Position].RemoveChild(readySpotView, ComponentRemoveMode.Dispose);
-			}, true));
-		}
-		list.Add(new FuncAction(delegate
-		{
-			Spots[emptySpot.Position] = emptySpotView;
-		}, true));
-		return new Sequence(list);
+		return GetReplaceWithEmptyAction<IChefGardenReadySpotView>(emptySpotView, emptySpot.Position, view => view.GetCollectAction());
 	}
 
 	public Task ShowSpotLockedTooltipAsync(IChefGardenLockedItemTooltip tooltip, ChefGardenLockedSpot lockedSpot)
 	{
-		Task result;
 		// Positions without a locked view yield an already completed task, so awaiting callers
 		// continue at once.
-		if (Spots.TryGetValue(lockedSpot.Position, out var value) && value is IChefGardenLockedSpotView chefGardenLockedSpotView)
-		{
-			result = chefGardenLockedSpotView.ShowTooltipAsync(tooltip);
-		}
-		else
-		{
-			Task completedTask = Task.CompletedTask;
-			result = completedTask;
-		}
-		return result;
+		return TryGetSpotView<IChefGardenLockedSpotView>(lockedSpot.Position, out var lockedSpotView)
+			? lockedSpotView.ShowTooltipAsync(tooltip)
+			: Task.CompletedTask;
 	}
 
 	public void AddJustUnlockedSpotView(IChefGardenLockedSpotView lockedSpotView, int position)
@@ -242,12 +191,55 @@
 	{
 		// A null spot, a missing position or a view that cannot glow each give false, so the
 		// highlighting calls then do nothing.
-		if (spot != null && Spots.TryGetValue(spot.Position, out var value) && value is IChefGardenGlowingSpotView { } chefGardenGlowingSpotView)
-		{
-			spotView = chefGardenGlowingSpotView;
-			return true;
-		}
 		spotView = null;
-		return false;
+		return spot != null && TryGetSpotView(spot.Position, out spotView);
+	}
+
+	/// <summary>
+	/// Gives false and a null view both for a missing position and for a view of another kind.
+	/// </summary>
+	private bool TryGetSpotView<TView>(int position, out TView spotView) where TView : class
+	{
+		spotView = Spots.TryGetValue(position, out var value) ? value as TView : null;
+		return spotView != null;
+	}
+
+	/// <summary>
+	/// Leaves the entry in Spots as it is; the caller records the replacement.
+	/// </summary>
+	private void DisposeStoredSpotView(int position)
+	{
+		if (Spots.TryGetValue(position, out var value))
+		{
+			SpotPlaceholders[position].RemoveChild(value, ComponentRemoveMode.Dispose);
+		}
+	}
+
+	private FuncAction GetRecordSpotViewAction(IContentView spotView, int position)
+	{
+		return new FuncAction(delegate
+		{
+			Spots[position] = spotView;
+		}, true);
+	}
+
+	private AbstractAction GetReplaceWithEmptyAction<TView>(IChefGardenEmptySpotView emptySpotView, int position, Func<TView, AbstractAction> getLeaveAction) where TView : class
+	{
+		List<AbstractAction> list = new List<AbstractAction>();
+		// The empty view is inserted before the existing children, so it is already in the
+		// placeholder while the old view plays its leaving animation.
+		SpotPlaceholders[position].AddChildAsFirst(emptySpotView);
+		// Only a view of the requested kind is animated and disposed; any other stored view is
+		// just replaced in Spots by the last step.
+		if (Spots.TryGetValue(position, out var value) && value is TView leavingView)
+		{
+			list.Add(getLeaveAction(leavingView));
+			list.Add(new FuncAction(delegate
+			{
+				SpotPlaceholders[position].RemoveChild(value, ComponentRemoveMode.Dispose);
+			}, true));
+		}
+		list.Add(GetRecordSpotViewAction(emptySpotView, position));
+		return new Sequence(list);
 	}
 }
